Opening a data table in the editor fails when a stored row holds a cell whose column Id matches none of the table's columns. The constructor throws a null reference error while copying cell values, so the table cannot be shown at all. Such cells should simply be ignored, and every other value should still load into its column. Matching a value to its column should also no longer depend on column names.

When the view model is built, each stored row's cells are copied into the grid in CopyCellContentToDataGrid. For each cell it takes the table column whose Id equals dtCell.ColumnId, then the grid column whose Name equals that column's Name. Nothing checks for a missed lookup. If no table column has the cell's Id, `column` is null and `column.Name` throws inside the Where lambda. That happens during InitFillDynDataGridModel, which runs from the constructor, so the whole table fails to open. A second gap follows from how the grid is built: only string columns get a grid column. A cell of another kind therefore gets `col` null, and that null is still handed to gridRow.FindCellByColumn. The result of that call is not even used, and how the grid reacts to a null column is probably implementation-defined.

Take a row with a cell for "c9" after "c9" has left the table's ListColumn. Today opening the table throws. With the change that cell is skipped and the row's remaining string values appear as before. Take a cell belonging to a non-string column "qty". Today it reaches FindCellByColumn(null) and then does nothing. With the change it is skipped before any grid call.

The obvious patch would be a null check after each of the two lookups, keeping the name match. I prefer to drop the name hop altogether. Every grid column made in CreateColumnModel carries the stored column as its Object, and AddCol passes dtCol the same way. So I look up the grid column whose Object is a DataTableColumnBase with the cell's ColumnId. One lookup covers both cases: a missing table column and a column that has no grid column. It also no longer matters whether a hidden non-string column shares a name with a visible one, because names play no part in routing values. When the lookup returns null the cell is skipped with `continue`. The unused `cell` variable and its FindCellByColumn call go away. The `dataTable` parameter stays in the signature so nothing else has to move.

Two comments now become false and need mending. The summary of CopyCellContentToDataGrid says stored and grid columns are linked by name. The duplicate-name comment in AddCol says names must stay distinct because cell values are matched by name. The duplicate check itself stays as it is, still trimmed and case-insensitive. It is still worth having because the delete dialog lists columns only by name, so the user needs distinct names to tell them apart. Only the justification in the comment changes. What the user sees when adding a column is the same.

A test should store a row with a cell whose ColumnId matches no table column, plus a valid string cell. Constructing the view model should then succeed, and the valid value should appear in its column. A mixed table with a non-string column should also still load its string values.

@@ -177,8 +177,8 @@
 
 
          // Duplicate names are refused case-insensitively after trimming: input " price " becomes
-         // "price" and is rejected when a column "Price" exists. Cell values are later matched to
-         // grid columns by name, so names have to stay distinct.
+         // "price" and is rejected when a column "Price" exists. The delete dialog lists columns
+         // by name only, so names have to stay distinct for the user to tell them apart.
          if(DynDataGridVM.DynDataGrid.ListColumn.Where(c => c.Name.Equals(newColName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault() != null)
          {
             AppCtrlLocator.AppCtrl.CommonDlg.ShowError("The name is already used by a column.");
@@ -333,24 +333,23 @@
 
 
       /// <summary>
-      /// A stored cell refers to its column by Id. The table column with that Id supplies the name,
-      /// and the grid column with exactly that name is the target, so stored and grid columns are
-      /// linked by name.
+      /// A stored cell refers to its column by Id. The target is the grid column whose Object is the
+      /// stored column with that Id, so stored and grid columns are linked by identity, not by
+      /// name. Cells whose column is unknown to the table, or has no grid column because it is not
+      /// a string column, are skipped.
       /// </summary>
       private void CopyCellContentToDataGrid(DynDataGrid dynDataGrid, DataTable dataTable, DataTableRow dtRow, IGridRow gridRow)
       {
          foreach (DataTableCellBase dtCell in dtRow.ListDataCell)
          {
+            IGridColumn                         col;
+
+            col                              = dynDataGrid.ListColumn.Where(c => (c.Object as DataTableColumnBase) != null && (c.Object as DataTableColumnBase).Id.Equals(dtCell.ColumnId)).FirstOrDefault();
+            if (col == null)
             {
-               DataTableColumnBase                 column;
-               IGridColumn                         col;
-
-               column                           = dataTable.ListColumn.Where(c => c.Id.Equals(dtCell.ColumnId)).FirstOrDefault();
-               col                              = dynDataGrid.ListColumn.Where(c => c.Name.Equals(column.Name)).FirstOrDefault();
-               IGridCell                        cell;
-               cell                             = gridRow.FindCellByColumn(col);
-               CopyCellContentToDataGridCell(dynDataGrid, dtRow, dtCell, gridRow, col);
+               continue;
             }
+            CopyCellContentToDataGridCell(dynDataGrid, dtRow, dtCell, gridRow, col);
          }
       }
 
